The file name assigned to a migrated canvas's background image depends on the operating system and picks the wrong folder. The value is run through the platform path helpers and then split by hand. On a non-Windows host a backslash path collapses into a broken name. A forward-slash path takes its first folder instead of the one that holds the image. A value that is only whitespace, or that carries stray whitespace, is also treated as a real path. The name should be the image's own folder plus the file name, whatever the separator or host.

Today getMetaData reads the first backgroundImage style value under the nested canvas element. It enables the background only when that value is neither null nor the empty string. It then builds the file id with Path.GetDirectoryName and Path.GetFileName. The directory part is split on "\\" and the last piece is taken. That piece is split again on "/" and its first piece is taken. The id is that piece, a dash and the file name, and it is stored in properties.backgroundImage.fileName with imageSourceFrom set to "file".

The trouble is that Path.GetDirectoryName and Path.GetFileName only know the separators of the host they run on. On a non-Windows host the backslash is an ordinary character. For "C:\\assets\\images\\bg.png" the directory comes back as the empty string and the file name as the whole string. The id becomes "-C:\\assets\\images\\bg.png". On Windows the same value gives "images-bg.png". The same canvas therefore migrates to a different fileName depending on where the service runs.

The forward-slash case is wrong even without the platform question. On a non-Windows host, "assets/images/bg.png" gives a directory of "assets/images". Splitting that on "\\" leaves it whole, and splitting on "/" and taking index 0 yields "assets". The id is "assets-bg.png", while Windows probably normalises the separators and yields "images-bg.png". The comment above the split describes this first-piece rule accurately, so it is the code that is wrong, not the comment.

The trailing part of the block sets fileName to the id, enabled to true, and the repeat, resize and imageURL fields. That part is right and stays as it is. Only the way the id is derived from the raw value needs to change. The value is a path written by the authoring tool, not a path on the machine doing the migration. Using host path APIs on it is the root cause. I could add more split calls to the present chain, but mixed separators would stay fragile. Instead I split the trimmed value once on both '\\' and '/'. The last segment is the file name and the segment before it is the parent folder. With only one segment the parent is the empty string. That keeps the existing "-bg.png" result for a bare "bg.png", which today comes from GetDirectoryName returning "".

I put this in a small private static helper next to getMetaData. getMetaData stays readable, and the naming rule lives in one place with its own summary. It is private because nothing outside needs it. ProjectMigration only constructs a BackgroundImage itself, and the controller only calls getMetaData and then overwrites colorScheme and widgets. Neither caller's use changes. Whatever code later copies the image asset probably has to produce the same folder-dash-file name. That still has to be checked, but "images-bg.png" is what the Windows path already produced, so the intended shape is clear.

I deliberately do not use StringSplitOptions.RemoveEmptyEntries. A plain split keeps the cases close to what the path helpers gave on Windows. "/bg.png" splits into an empty first segment and "bg.png", giving "-bg.png". A value with a trailing separator such as "images/" gives an empty file name and "images" as parent, so "images-". Removing empty entries would silently move the folder into the file-name slot. A plain split also always returns at least one segment, so the helper needs no empty-array branch. The old chain could dereference a null directory for a root-only value, and that risk goes away as well.

Whitespace is the second weakness in the same guard. The check compares only against null and "", so a value of a few spaces or a line break passes. It enables a background whose fileName is "-" followed by that whitespace. A value padded with a newline around a real path carries the newline into the file name. I switch the guard to string.IsNullOrWhiteSpace and trim the value before deriving the id. The comment about null and empty values leaving the default in place becomes a comment about null, empty and whitespace-only values. The enabled flag still stays false for all of them.

Worked through, " assets/images/bg.png\n" currently passes the guard and keeps the stray characters in the name. On a non-Windows host the id becomes " assets-bg.png" followed by the newline. With the new lines it is trimmed, split into "assets", "images" and "bg.png", and gives "images-bg.png". "C:\\assets\\images\\bg.png" gives "images-bg.png" under the new lines on every host, instead of the full-string name shown above. A value of "   " now leaves backgroundImage.enabled false and fileName unset, where today it enables a background named "-   ".

The getMetaData summary talks only about required attributes and the exceptions they cause. I add one sentence there saying how the background value is trimmed and turned into a folder-dash-file id. The comment above the id computation is rewritten to describe the new rule with both separator styles. The header comment and the lookup query are untouched. A property without a name child still throws inside the Where, as its comment says, and checkForTabSet is not part of this.

A test should pin down several inputs on a non-Windows runner, where the old bug shows. Backslash, forward-slash and mixed-separator paths should all map to "images-bg.png". A bare "bg.png" should keep "-bg.png". Surrounding whitespace should be trimmed. A whitespace-only value should leave enabled false, and a missing backgroundImage property should keep the default BackgroundImage exactly as today.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Requires guid, height and width attributes and a font child with fontName: a missing one
         /// makes .Value throw a NullReferenceException, and a non-integer size makes int.Parse
-        /// throw. createdBy and version are optional and fall back to an empty string.
+        /// throw. createdBy and version are optional and fall back to an empty string. A
+        /// backgroundImage style value is trimmed and turned into a "folder-file" id that does
+        /// not depend on the separators of the host running the migration.
         /// </summary>
         public static ProjectState getMetaData(XElement canvas)
         {
@@ -49,20 +51,14 @@
                     .Elements("value")
                     .FirstOrDefault()?.Value;
 
-            // Null and empty values both leave the default BackgroundImage in place, so its
-            // enabled flag stays false.
-            if(backgroundImage != null && backgroundImage != "")
+            // Null, empty and whitespace-only values all leave the default BackgroundImage in
+            // place, so its enabled flag stays false.
+            if(!string.IsNullOrWhiteSpace(backgroundImage))
             {
-                var directoryPath = Path.GetDirectoryName(backgroundImage);
-                var fileName = Path.GetFileName(backgroundImage);
-
-                // The id joins the first '/'-separated piece of the last '\\'-separated folder
-                // name to the file name, so a directory part "x\\y" and file "z.png" give
-                // "y-z.png".
-                var classifier = directoryPath.Split("\\");
-                var parentFolder = classifier[classifier.Length - 1].Split("/");
-
-                var id = parentFolder[0] + "-" + fileName;
+                // The id joins the name of the folder that directly holds the image to the file
+                // name, whichever separator the canvas used, so "x\\y\\z.png" and "x/y/z.png"
+                // both give "y-z.png".
+                var id = getBackgroundFileId(backgroundImage.Trim());
                 state.properties.backgroundImage.imageSourceFrom = "file";
                 state.properties.backgroundImage.fileName = id;
                 state.properties.backgroundImage.enabled = true;
@@ -73,6 +69,22 @@
                 state.properties.backgroundImage.imageURL = "";
             }
             return state;
+        }
+
+        /// <summary>
+        /// Builds the background file id from a path written by the authoring tool. The path is
+        /// split on both '\\' and '/' rather than with the host's path helpers, because the host
+        /// may not treat '\\' as a separator. The last segment is the file name and the one
+        /// before it the parent folder, which is empty when the path has no folder, so "bg.png"
+        /// gives "-bg.png".
+        /// </summary>
+        private static string getBackgroundFileId(string imagePath)
+        {
+            var segments = imagePath.Split(new[] { '\\', '/' });
+            var fileName = segments[segments.Length - 1];
+            var parentFolder = segments.Length > 1 ? segments[segments.Length - 2] : "";
+
+            return parentFolder + "-" + fileName;
         }
 
         public static bool checkForTabSet(XElement canvas)
